A session carries a document date range, but callers cannot tell from it whether either end is really limited, or whether a given document date falls inside. A missing upper date is held as the smallest possible date in a session built from a type alone, and as the largest possible one in a session read from XML. A plain comparison therefore rejects every document for the first kind.

Let a session answer both questions itself, the same way however it was built. The dates it already returns, and how sessions are constructed, must stay as they are.

The session exposes its range as two bare DateTime values, DocDateFrom and DocDateTo, and nothing more. Anyone who wants to know whether a document belongs to the session has to compare against those values by hand, and must first know which of them are real dates and which only stand for the absence of one. That knowledge sits in constructor comments today, not in anything a caller can use.

The absence of an upper date has two spellings. The constructor that takes only a type sets both docDateFrom and docDateTo to DateTime.MinValue. The constructor that reads XML replaces an upper value of MinValue with DateTime.MaxValue, so that the range is open at the top. Both mean that there is no upper limit, yet they sit at opposite ends of the calendar.

A concrete case shows the trap. Take a session built from a type alone and a document dated 15 March 2010. The obvious test, date not before DocDateFrom and not after DocDateTo, passes its first half and fails its second, because 15 March 2010 is later than MinValue. The session has no limits at all, and the test still turns the document away. With a session read from XML that has only a lower date of 1 March 2010, the same test works, because the upper value is MaxValue. The same code is right or wrong depending on which constructor ran. The client does create sessions from a type alone, so this form is in real use.

One way out would be to make the spellings agree, by storing MaxValue in the type-only constructor or by leaving MinValue in place after reading XML. I reject both. The existing comments say that the collection leaves MinValue dates out when it writes XML and would write a node for MaxValue, so the first option would change what is sent. The second would change what DocDateTo returns, and the exchanger passes that value straight into its recalculation. The stored values have to stay exactly as they are, and the interpretation belongs on top of them.

So I add two read-only properties, HasDateFrom and HasDateTo, and one method, ContainsDocDate. The properties say whether each side is limited, and the method uses them so that an open side excludes nothing. For the type-only session both properties return false, and 15 March 2010 is accepted. For the XML session with only 1 March 2010 as its lower date, HasDateFrom is true and HasDateTo is false; 28 February is refused, while 1 March at midnight and anything later is accepted.

HasDateFrom only needs to look for MinValue, since no constructor turns a missing lower date into anything else. HasDateTo has to recognise both MinValue and MaxValue. I compare the upper end by calendar day and not by exact value. DateTime.MaxValue carries a time part down to the last tick, and a session read from XML could have its upper date written out again and read back. A date format without fractions of a second, or without a time at all, would return a value slightly below MaxValue, and an exact comparison would then report a limit that nobody set. Treating the whole last day of the calendar as open avoids that, and no real document date is affected.

That leniency must not leak into the XML constructor. It would be tempting to replace its MinValue check with the new property, but then an upper date of 31 December 9999 at midnight would be rewritten to the full MaxValue, and DocDateTo would return something different from today. I leave the condition alone and only extend the comment beside it.

The ends of the range are inclusive and compared with their time part, just as DocDateFrom and DocDateTo hold them. This has a consequence worth stating: if the upper date is 31 March at midnight, a document from 31 March at two in the afternoon falls outside. Stretching the bound to the end of the day would be a guess that could disagree with code that already receives these same values. Whether the recalculation reads the upper date that way still has to be checked, and a caller who wants whole days can pass a date without its time.

A reversed range, with the lower date after the upper one, can be passed to the constructor that takes dates, which stores them without checking. ContainsDocDate then returns false for every date, since each one misses at least one side. I think that is the honest answer for an empty range, and throwing there would be a new failure for callers that pass such dates today. I state it in the comment on the method and add no validation.

A few comments need to follow. The one in the type-only constructor describes what MinValue means and should mention the new answers too. The constructor that takes dates says nothing about open sides, although passing MinValue there has the same meaning, so it gets a short remark. The file header gains a sentence on the range questions. Existing signatures and assignments are untouched, so present callers compile and receive the same dates.

Tests should pin the point where the constructors differ: a type-only session and an XML session without dates must both report no limits and accept an ordinary date. Beyond that, I would check each side limited alone, a date exactly on either bound, a date one tick outside each, a reversed range, and an upper date of 31 December 9999 at midnight, which must count as open while DocDateTo still returns that midnight value.

@@ -3,6 +3,9 @@
  * document date range. Two constructors build an empty collection from a type and optional dates.
  * A third one rebuilds a filled collection from XML in the layout CrcExchangeParamCollection.ToXml
  * writes, creating each item through NewItem and FromXml and then adding it through AddItem.
+ * The session also answers questions about its range: HasDateFrom and HasDateTo tell whether a side
+ * is limited, and ContainsDocDate tells whether a document date falls inside. The answers do not
+ * depend on which constructor built the session.
  */
 using System;
 using System.Xml;
@@ -33,9 +36,31 @@
             get { return docDateTo; }
         }
 
+        // True when the range is limited from below. MinValue is the only value that stands for
+        // a missing lower bound.
+        public bool HasDateFrom
+        {
+            get { return docDateFrom != DateTime.MinValue; }
+        }
+
+        // True when the range is limited from above. A missing upper bound is MinValue or MaxValue,
+        // depending on the constructor, so both count as no bound. MaxValue is compared by day:
+        // its time part may be lost when the date is written to XML and read back.
+        public bool HasDateTo
+        {
+            get
+            {
+                if (docDateTo == DateTime.MinValue)
+                    return false;
+
+                return docDateTo.Date != DateTime.MaxValue.Date;
+            }
+        }
+
         public CrcExchangeSession(CrcExchangeSessionType type)
         {
             // MinValue stands for no date bound; the collection's ToXml leaves such dates out.
+            // HasDateFrom and HasDateTo are both false here, and ContainsDocDate accepts any date.
             this.docDateFrom = DateTime.MinValue;
             this.docDateTo = DateTime.MinValue;
 
@@ -44,6 +69,8 @@
 
         public CrcExchangeSession(CrcExchangeSessionType type, DateTime ADocDateFrom, DateTime ADocDateTo)
         {
+            // Either date may be MinValue, which leaves that side of the range open. The dates are
+            // kept as given, without checking their order.
             this.docDateFrom = ADocDateFrom;
             this.docDateTo = ADocDateTo;
 
@@ -68,6 +95,22 @@
             }
         }
 
+        // Tells whether a document date falls inside the session's range. Both bounds are inclusive
+        // and are compared with their time part, exactly as DocDateFrom and DocDateTo return them.
+        // Example: with an upper bound of March 31 at midnight, a document from March 31 14:00 is
+        // outside. A side without a bound excludes nothing. When the lower bound is later than the
+        // upper one, the range is empty and no date is accepted.
+        public bool ContainsDocDate(DateTime ADocDate)
+        {
+            if (this.HasDateFrom && ADocDate < this.docDateFrom)
+                return false;
+
+            if (this.HasDateTo && ADocDate > this.docDateTo)
+                return false;
+
+            return true;
+        }
+
         public CrcExchangeSession(XmlDocument doc)
         {
             XmlNode xmlRoot = doc.SelectSingleNode("/XML");
@@ -81,7 +124,9 @@
             // A missing upper bound becomes MaxValue, so the range is open at the top. Example:
             // XML with only DATE_FROM gives a range from that date to MaxValue. Unlike the other
             // constructors, this value is not MinValue, so the collection's ToXml would then write
-            // a DATE_TO node.
+            // a DATE_TO node. HasDateTo reports no bound for either value. The check below stays
+            // an exact one and does not use HasDateTo, so that a date which was read from the XML
+            // is never replaced.
             if (this.docDateTo == DateTime.MinValue)
                 this.docDateTo = DateTime.MaxValue;
 
